When a time value is selected that the drop-down does not list yet, its row lands at the very bottom. With 00, 15 and 30 listed, selecting minute 20 gives 00, 15, 30, 20, which is hard to scan and looks like a mistake. An unlisted value should appear at its numeric place in an ascending list. Lists that are not ascending should keep getting it at the end. Selecting a value must also not fail because some row has only text and no number; such rows should simply be passed over.

The need starts in Add. It asks getIndex for the row of the requested number, and when the answer is -1 it takes getItemCount() as the index and calls Append. That is correct bookkeeping for the selection, since the fresh row really is at that index, but it pays no attention to what the other rows say. The position of an unlisted value is decided only by the fact that it came last.

For a time part this is not a remote case. A combo that offers steps, such as every fifteen minutes, meets an unlisted value whenever the stored time does not fall on a step. The header comment says the constructor calls Add with the initial value after Init, so the user can meet the odd row the moment the control opens. The value is right and selected, yet the list reads as though it were broken.

Take rows 0, 15 and 30 and a call to Add(20). Under the present lines getIndex returns -1, i becomes 3, Append runs, and the list shows 00, 15, 30, 20 with index 3 selected. A following Add(10) makes it worse: i is 4 and the list ends in 20, 10. What I want is 00, 15, 20, 30 with index 2 selected after the first call, and 00, 10, 15, 20, 30 with index 1 selected after the second.

The second weakness sits in getIndex. It casts each row's data to Integer and calls intValue() on it directly. The public add(string) makes a row with text only and leaves the data to whoever called it, and the comment in the loop admits that such a row is not expected. If the first row is a caption without data and the numbers 0 and 15 follow, Add(15) throws a null reference at index 0 and never reaches the matching row at index 2. Data of some other type fails in the cast instead.

These two belong together, because finding a numeric place means comparing the wanted number with every row's number. A search for the place that trips over a text-only row would only move the failure along. So I want one small helper, getNumber, that answers the Integer a row carries or null when it carries none, and both searches go through it. An `as` conversion covers missing data and data of another type in one step.

With getNumber in place, getIndex skips rows that answer null and compares the rest as before. In the caption example it passes index 0, sees 0 at index 1, and returns 2 for 15. For a list where every row has a number, the first match still wins, so Add(15) on 0, 15 and 30 still selects index 1.

The position search, getInsertIndex, remembers the first row whose number is greater than the wanted one and otherwise answers the length of the list. For 20 against 0, 15 and 30 that is index 2. For 45 no row is greater, so the answer is 3, which is the end, and the example already given in the Add comment stays true.

I do not want to assume that every list ascends. A twelve-hour list may well run 12, 1, 2 and so on, depending on what numbers its rows carry, and I would have to check that in the subclasses. In such a list "before the first greater row" is meaningless: 5 would go ahead of 12, at the top. So the search also compares each number with the previous one, and as soon as a number falls it answers the length of the list. With rows 12, 1 and 2, Add(5) then still goes to index 3, as it does now. Equal neighbours do not count as a fall.

An alternative would be to sort the table after appending. That moves rows the subclass deliberately arranged, and it has to carry text and data across for every row that changes place. Another would be to make Append itself find the place. I rule that out because MinuteCombo, Hour12Combo and HalfHour12Combo call Append with a running number and Hour24Combo calls base.Append; they say "append", and their own order should be what they get. Leaving Append alone also keeps the cost of building a list as it is.

For the same reason Add keeps calling Append when the computed place is the end. Append is virtual, so if any subclass overrides it, that override still runs in the case where it makes sense. Only a place inside the list goes to the private Insert, which creates the TableItem with the constructor that takes an index, then sets the text from getPresentation and the Integer as data. The row therefore looks and reads back like one made by Append, including the padding: 7 placed between 0 and 15 shows as 07.

The selection deserves some thought. When a row goes in above the selected one, the selected row moves down by one. The table keeps its selection with the item rather than with the number, so the following select(i) probably sees a different index and switches to the fresh row normally. The delicate case is when the place found equals the index selected before, for instance 15 is selected in 0, 15, 30 and Add(10) puts its row at index 1. I would pin that down in a test rather than trust it.

getValue can use the same helper. Today a selected row without data yields null through the cast of null, and one with other data yields null because the exception is caught. With getNumber both give null without leaning on the catch, so the outcome is the same and the notion of a row's number lives in one spot. DateTimeDialog calls intValue() directly on what getValue returns for hours and minutes, so a selected text-only row would still be trouble there. That is unchanged, and inventing a number for such a row would be worse than null.

Two comments have to follow the behaviour. The header says an unlisted value is appended at the end, which becomes true only for some lists, and the comment in getIndex about expecting Integer data on every row no longer holds. I also want a remark at Init that ascending rows are what give unlisted values a numeric place, since whoever writes the next subclass decides this there without necessarily reading Add.

A test should use a small subclass whose Init appends 0, 15 and 30, and check texts, selected index and getValue after Add(20), Add(45) and Add(15). It should then call Add(20) twice and find only one such row, and add 20 followed by 10 to see that the order survives a second unlisted value. A list of 12, 1, 2 should show 5 at the end, and a list with a leading text-only row should accept both a listed and an unlisted number without throwing. Finally, Add(10) with 15 selected should leave 10 selected and shown in the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down of whole numbers for one part of a time. Each table row carries its number as
  * Integer data and displays it zero-padded. Subclasses fill the rows in Init, which the
- * constructor calls before Add selects the initial value, appending it at the end if it is not yet
- * listed. getValue reads the selected row's data back, and dropDown moves focus to the text part
+ * constructor calls before Add selects the initial value. A value that is not yet listed gets a
+ * row at its numeric place if the rows ascend, and at the end if they do not. Rows without Integer
+ * data are passed over. getValue reads the selected row's data back, and dropDown moves focus to the text part
  * when an open list closes.
  */
 using System;
@@ -34,6 +35,8 @@
 		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		// Appends the rows in the order they are shown. Only when their numbers ascend does Add
+		// put an unlisted value at its numeric place; otherwise it goes to the end.
 		protected internal abstract void Init();
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,12 +58,12 @@
 			java.lang.Integer result;
 			try
 			{
-				// Returns null when nothing is selected (index -1) or when reading the item
-				// throws.
+				// Returns null when nothing is selected (index -1), when the selected row
+				// carries no number or when reading the item throws.
 				int selectionIndex = getSelectionIndex();
 				if (selectionIndex != -1)
 				{
-					result = (java.lang.Integer)getTable().getItem(selectionIndex).getData();
+					result = getNumber(getTable().getItem(selectionIndex));
 					return result;
 				}
 			}
@@ -75,12 +78,20 @@
 		public virtual void Add(int minute)
 		{
 			// Example: with rows 0, 15 and 30, Add(45) appends a row at index 3 and selects it,
-			// while Add(15) just selects index 1.
+			// Add(20) puts a row between 15 and 30 at index 2 and selects it, while Add(15)
+			// just selects index 1.
 			int i = this.getIndex(minute);
 			if (i == -1)
 			{
-				i = this.getItemCount();
-				this.Append(minute);
+				i = this.getInsertIndex(minute);
+				if (i == this.getItemCount())
+				{
+					this.Append(minute);
+				}
+				else
+				{
+					this.Insert(minute, i);
+				}
 			}
 			this.select(i);
 		}
@@ -94,19 +105,64 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Insert(int minute, int index)
+		{
+			// Same row as Append makes, but placed before the row now at index.
+			java.lang.Integer integer = java.lang.Integer.valueOf(minute);
+			TableItem tableItem = new TableItem(getTable(), SWT.NONE, index);
+			tableItem.setText(getPresentation(integer));
+			tableItem.setData(integer);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int getIndex(int minute)
 		{
 			TableItem[] items = getTable().getItems();
 			for (int i=0;i<items.Length;i++)
 			{
-				// Expects every row to carry Integer data, as Append sets it; a row made by
-				// add(string) alone has no data.
-				if (minute == ((java.lang.Integer)items[i].getData()).intValue())
+				// A row made by add(string) alone has no number and never matches.
+				java.lang.Integer number = getNumber(items[i]);
+				if (number != null && minute == number.intValue())
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int getInsertIndex(int minute)
+		{
+			// Finds the first row with a greater number. Answers the row count when there is
+			// none, or when the numbers do not ascend and so offer no numeric place.
+			TableItem[] items = getTable().getItems();
+			int index = items.Length;
+			java.lang.Integer previous = null;
+			for (int i=0;i<items.Length;i++)
+			{
+				java.lang.Integer number = getNumber(items[i]);
+				if (number == null)
+				{
+					continue;
+				}
+				if (previous != null && number.intValue() < previous.intValue())
+				{
+					return items.Length;
+				}
+				if (index == items.Length && number.intValue() > minute)
+				{
+					index = i;
+				}
+				previous = number;
+			}
+			return index;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.lang.Integer getNumber(TableItem item)
+		{
+			// Null when the row has no data or data of another type.
+			return item.getData() as java.lang.Integer;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
